Offline catch-up does not follow the same rules as the game does while it is open. The whole absence is drained in one go, the waste counters jump forward in bulk, and the hygiene penalty is taken only once, from the final counts. A long absence therefore costs far less hygiene than the same time played, and it rarely makes the pet ill.

Two more things are lost today:
- If the pet turns weak partway through the absence, all waste progress made before that point is dropped.
- Leftover whole minutes short of six are thrown away.

The absence should play out exactly as the online timers would. It should stop where the pet turns weak. The UI should hear about the net result once, not once per step.

Today `LoadFromPrefs` turns the offline seconds into a count of six-minute periods with `offLineSecond / 360` and hands it to `OnOffline6MinuteTick`. That method calls `OnOneMinuteTick(6 * count)` once, so all of the energy and HP drain happens in a single `ChangeProp` pair. If the unit is not weak afterwards, it adds `count` to both `xiaobianValue` and `dabianValue`. It carries whole multiples of five and ten into the counts and fires both `OnUIBianCount` events. Then it takes one hygiene penalty, −2 per standing dabian count or, failing that, −1 per xiaobian count.

The online path works differently. `RoleMgr` calls `OnOneMinuteTick` every minute and `On6MinuteTick` every six minutes. `On6MinuteTick` advances each waste value by one and then takes the hygiene penalty from the counts standing at that moment. So the online penalty is paid every six minutes for as long as counts stand, and the offline one is paid once. The offline rule is therefore a much milder approximation of the online rule, not a faster version of it.

The cause is structural. The offline code re-implements the six-minute rules in aggregate instead of running them. The aggregate can't reproduce the online result, for three reasons:
- The penalty depends on the counts at each step.
- Those counts cross their thresholds partway through the absence.
- Crossing below 50 hygiene with `checkIll` set makes the unit ill, which changes what later steps do.

There is a second loss in the weakness handling. Because the drain runs as one lump before the weakness check, a unit that turns weak at any point loses all counter progress for the steps it did live through.

A third loss comes from the remainder. `offLineSecond / 360` drops up to 359 seconds, which can be five whole minutes of drain that the minute timer would have taken online.

I could try to fix the aggregate with a closed-form formula for the penalty sum. That would duplicate the threshold logic a second time, and it still couldn't follow the ill transition or the stop at weakness without becoming a loop in disguise. The honest fix is to replay the absence step by step through the same code the online timer uses.

So I'll move the body of `On6MinuteTick` after its weakness check into a private method that advances one step of waste and hygiene. `On6MinuteTick` keeps its `IsWeak` guard and calls that method. The offline replay calls the same method once per step. Both paths then share one definition of a step, and they can't drift apart again.

The replay loop runs `count` times. Each pass does six minutes of drain through `OnOneMinuteTick(6)`, breaks if the unit is now weak, and otherwise runs one waste step. That keeps the existing order, drain before waste, so the step in which the unit turns weak adds nothing to the counters. The steps before it do keep their progress. After the loop, the leftover whole minutes are drained with one `OnOneMinuteTick` call. That method already returns early for a weak unit, so it needs no extra guard.

`LoadFromPrefs` will pass `(offLineSecond % 360) / 60` as a new optional second argument. Existing one-argument calls keep compiling. Only the seconds below a minute are dropped now, and the comment there has to say so.

The loop cost is naturally bounded. No energy is gained during the replay, and energy and HP are each at most 100. So by about the thirty-fourth step the drain has taken HP to zero, `FreshFeeling` has set the weak state, and the loop breaks. A week offline costs no more iterations than a few hours. In any case the loop never runs more than `count` times.

Per-step replay has one side effect that needs handling: noise. Every drain and every penalty goes through `ChangeProp`, which fires `OnUIChangeProp`, and `ChangeState` fires `OnUIChangeState`. A replay would send the UI dozens of intermediate values and possibly a VERYGOOD→NORMAL→ILL sequence, all at load time.

I'll add a private replay flag. While it is set, `ChangeProp` skips `OnUIChangeProp`, `ChangeState` skips `OnUIChangeState`, and the shared waste step skips its `OnUIBianCount` events. The dirty flag and all state changes still happen normally.

Before the loop I snapshot `property` and `unitState`. After it I raise the following:
- one `OnUIChangeProp` per property with a non-zero net change, carrying the final value and the net delta;
- `OnUIChangeState` if the state differs from the snapshot;
- both `OnUIBianCount` events whenever at least one waste step ran.

That last rule matches the old behaviour, where both count events fired whenever the counters were touched. The flag is cleared in a `finally`, so a failure inside the replay can't leave the UI muted for the rest of the session.

A few edge cases:
- A count of zero with no extra minutes returns immediately, as the old `count == 0` check did.
- A unit that is already weak also returns at once with no events. The old code did the same: its drain did nothing and its weakness check returned.
- When the unit turns weak during the replay and no waste step ran, no `OnUIBianCount` fires, which again matches the old code.

A caller will notice two differences. During `OnOffline6MinuteTick` the UI now receives net events after the work instead of one event per `ChangeProp` in between, so props come first, then state, then counts. And the numbers themselves change, which is the point of the task.

First example: a unit at 100 everywhere with zero waste values is loaded after 3600 seconds, so `count` is 10.

Under the present lines:
- Energy drops 60 to 40.
- `xiaobianValue` reaches 10, giving xiaobianCount 2; `dabianValue` reaches 10, giving dabianCount 1.
- Hygiene takes −2 once and ends at 98.

Under the new lines, energy still ends at 40 and the counts still end at 2 and 1, but hygiene is paid step by step:
- Steps 1–4 have no counts and pay nothing.
- Step 5 creates the first xiaobian count and pays −1, and steps 6–9 pay −1 each.
- Step 10 creates the second xiaobian count and the first dabian count and pays −2.

Hygiene ends at 93, exactly what ten `On6MinuteTick` calls plus sixty `OnOneMinuteTick` calls would give. With 3900 seconds instead, the remaining 300 seconds add five minutes of drain, so energy ends at 35 rather than 40.

Second example: energy 10 and HP 20 after 3600 seconds. Today the single drain takes energy to 0 and HP to 0, the unit turns weak, and the waste values stay untouched. With step replay:
- Step 1 leaves energy 4.
- Step 2 leaves energy 0 and HP 18, and steps 3 and 4 leave HP 12 and then 6.
- Step 5's drain hits HP 0 and makes the unit weak.

The loop breaks before step 5's waste, so `xiaobianValue` and `dabianValue` both end at 4 instead of staying put. The final weak state is the same.

The class header comment describes the replay as six-minute ticks. I'll sharpen it to say the replay uses the online rules and reports the net result once. I'll also replace the old method's doc comment, which describes the bulk counter update and the single penalty.

Tests should pin down the following:
- `OnOffline6MinuteTick(10)` on a full unit gives hygiene 93 and energy 40.
- The weak-mid-replay case leaves the waste values at 4.
- A replay that pushes hygiene below 50 ends ill.
- `OnOffline6MinuteTick(0)` changes nothing.
- A listener on `OnUIChangeProp` sees one energy event with the net delta rather than several.

@@ -5,7 +5,8 @@
  * ChangeProp. ChangeProp clamps each change, raises UI events and re-derives the state through
  * FreshFeeling. Most changes only set isDirty, and OnOneSecondTick then writes the record through
  * PlayerPrefsMgr in one save. LoadFromPrefs restores the record and replays the time spent offline
- * as six-minute ticks.
+ * one six-minute step at a time under the same rules as the online timers, then tells the UI the
+ * net result once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,12 @@
     /// burst of changes costs only one write.
     /// </summary>
     private bool isDirty = false;
+
+    /// <summary>
+    /// Set while offline time is being replayed. ChangeProp, ChangeState and the waste step then
+    /// skip their UI events, and the replay raises one event per net change when it ends.
+    /// </summary>
+    private bool isReplaying = false;
     public MaoMiUnitInfo()
     {
         property[0] = 100;
@@ -108,8 +115,9 @@
         }
         
         Logger.Warning("offline second: " + this.offLineSecond);
-        // Each count covers six minutes offline; the remainder is dropped.
-        OnOffline6MinuteTick(this.offLineSecond / 360);
+        // Each count covers six minutes offline. The whole minutes left over are drained as well,
+        // and only the seconds below a minute are dropped.
+        OnOffline6MinuteTick(this.offLineSecond / 360, (this.offLineSecond % 360) / 60);
         // Age and state are refreshed after the catch-up so that they reflect its drain.
         UpdateAge();
         FreshFeeling(true);
@@ -253,7 +261,11 @@
 
         isDirty = true;
         property[propType] = property[propType] + changeValue;
-        EventDispatcher.TriggerEvent<int, int, int>("OnUIChangeProp", propType, property[propType], changeValue);
+        // During an offline replay the event is held back; the replay reports the net change.
+        if (!isReplaying)
+        {
+            EventDispatcher.TriggerEvent<int, int, int>("OnUIChangeProp", propType, property[propType], changeValue);
+        }
         // Gaining energy also restores HP by the same trimmed amount, through a nested call that
         // skips the illness check.
         if(propType == Common.CALSADEX_PROP.CALSADEX_PROP_ENERGY && changeValue > 0)
@@ -275,7 +287,10 @@
 
         this.unitState = unitStatus;
         isDirty = true;
-        EventDispatcher.TriggerEvent<int>("OnUIChangeState", unitState);
+        if (!isReplaying)
+        {
+            EventDispatcher.TriggerEvent<int>("OnUIChangeState", unitState);
+        }
     }
     /// <summary>
     /// The order of checks decides the state. Weak stays weak, and HP 0 makes the unit weak. Ill
@@ -349,6 +364,15 @@
             return;
         }
 
+        Advance6MinuteStep();
+    }
+
+    /// <summary>
+    /// One six-minute step of waste and hygiene. On6MinuteTick runs it once per timer tick and
+    /// OnOffline6MinuteTick runs it once per replayed step, so both paths lose hygiene alike.
+    /// </summary>
+    private void Advance6MinuteStep()
+    {
         isDirty = true;
 
         //小便
@@ -358,7 +382,10 @@
         {
             xiaobianValue = 0;
             xiaobianCount += 1;
-            EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 1, xiaobianCount);
+            if (!isReplaying)
+            {
+                EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 1, xiaobianCount);
+            }
         }
         //大便
         dabianValue += 1;
@@ -366,7 +393,10 @@
         {
             dabianValue = 0;
             dabianCount += 1;
-            EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 2, dabianCount);
+            if (!isReplaying)
+            {
+                EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 2, dabianCount);
+            }
         }
 
         // Hygiene loss scales with the counts currently standing, not with this tick alone. For
@@ -385,49 +415,83 @@
     }
 
     /// <summary>
-    /// Offline catch-up: applies 6 minutes of decay per count, then adds count steps to both
-    /// counters, and applies the HEAPTY penalty once.
-    /// </summary>
-    public void OnOffline6MinuteTick(int count)
-    {
-        if (count == 0)
-        {
-            return;
-        }
-        // The drain of six minutes per count runs before the weakness check, so a unit that turns
-        // weak from the drain gets no counter changes.
-        OnOneMinuteTick(6 * count);
-
+    /// Offline catch-up: replays count six-minute steps in order, each with six minutes of drain
+    /// followed by one waste step and its hygiene penalty, as the online timers would.
+    /// extraMinutes of drain follow for a step that did not complete. The replay stops at the step
+    /// in which the unit turns weak. UI events are held back and raised once for the net change.
+    /// </summary>
+    public void OnOffline6MinuteTick(int count, int extraMinutes = 0)
+    {
+        if (count <= 0 && extraMinutes <= 0)
+        {
+            return;
+        }
+
+        // A unit that is already weak gets no decay and no events.
         if (IsWeak)
         {
             return;
         }
 
-        isDirty = true;
-
-        //小便
-        xiaobianValue += count;
-        // Example: xiaobianValue 3 plus count 12 is 15, which adds 3 counts and leaves 0. A
-        // dabianValue of 3 plus 12 adds 1 count and leaves 5.
-        int addCount = xiaobianValue / genbianValue1;
-        xiaobianValue = xiaobianValue % genbianValue1;
-        xiaobianCount += addCount;
-
-        EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 1, xiaobianCount);
-        //大便
-        dabianValue += count;
-        addCount = dabianValue / genbianValue2;
-        dabianValue = dabianValue % genbianValue2;
-        dabianCount += addCount;
-
-        EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 2, dabianCount);
-        if (dabianCount > 0)
-        {
-            ChangeProp(Common.CALSADEX_PROP.CALSADEX_PROP_HYGIENE, -2 * dabianCount, true);
-        }
-        else if (xiaobianCount > 0)
-        {
-            ChangeProp(Common.CALSADEX_PROP.CALSADEX_PROP_HYGIENE, -1 * xiaobianCount, true);
+        int[] startProperty = (int[])property.Clone();
+        int startState = unitState;
+        int stepsDone = 0;
+
+        isReplaying = true;
+        try
+        {
+            for (int step = 0; step < count; step++)
+            {
+                // The drain runs before the step's waste, so the step in which the unit turns
+                // weak adds nothing to the counters, while earlier steps keep their progress.
+                OnOneMinuteTick(6);
+                if (IsWeak)
+                {
+                    break;
+                }
+
+                Advance6MinuteStep();
+                stepsDone++;
+            }
+
+            if (extraMinutes > 0)
+            {
+                // OnOneMinuteTick does nothing once the unit is weak.
+                OnOneMinuteTick(extraMinutes);
+            }
+        }
+        finally
+        {
+            isReplaying = false;
+        }
+
+        RaiseReplayEvents(startProperty, startState, stepsDone > 0);
+    }
+
+    /// <summary>
+    /// Tells the UI what an offline replay changed: the net change of each property, the final
+    /// state if it differs, and both waste counts if any waste step ran.
+    /// </summary>
+    private void RaiseReplayEvents(int[] startProperty, int startState, bool bianChanged)
+    {
+        for (int propType = 0; propType < property.Length; propType++)
+        {
+            int netChange = property[propType] - startProperty[propType];
+            if (netChange != 0)
+            {
+                EventDispatcher.TriggerEvent<int, int, int>("OnUIChangeProp", propType, property[propType], netChange);
+            }
+        }
+
+        if (unitState != startState)
+        {
+            EventDispatcher.TriggerEvent<int>("OnUIChangeState", unitState);
+        }
+
+        if (bianChanged)
+        {
+            EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 1, xiaobianCount);
+            EventDispatcher.TriggerEvent<int, int>("OnUIBianCount", 2, dabianCount);
         }
     }
 
